Only the backend address and the translate password can be changed from the environment today, and even they go wrong when the variable exists but is empty: an empty SMARTCONFERENCE_SERVER turns every endpoint into a bare path such as "/api/login". The chat endpoint is also stuck on the backend, and the chat model and speech region are fixed at build time. Blank variables should fall back to the built-in values, and the chat server, chat model and speech region should be configurable the same way.

Right now `Server` and `TranslatePassword` each read an environment variable and apply `?? fallback`. That operator only catches null. A variable that is defined but empty, or only whitespace, which is common when a launcher or container template leaves a value blank, goes straight through. For SMARTCONFERENCE_SERVER set to "", `Server` becomes "" after `TrimEnd('/')`. `ClientAuthURL` then becomes "/api/login", `TranslateURL` becomes "/api/translate", and so on. These are relative strings, so the login and translate calls in the API code have no host to talk to. With the same empty variable, the new lines give the built-in address, and `ClientAuthURL` is that address plus "/api/login".

The other gap is that everything outside those two values is fixed. `ChatURL` is always `Server + "/v1/chat/completions"`, so a deployment that runs the chat-completions service apart from the conference backend cannot point the app at it. `ChatModel` and `SpeechRegion` are `const`, so trying a different model or a speech resource in another region needs a rebuild. These are deployment choices of the same kind as the server address, so they belong with it.

I want one private helper, `Setting(name, fallback)`, that reads the variable and treats null, empty and whitespace-only as unset. Every configurable value should go through it, so the rule is stated once instead of being repeated as ad hoc `??` chains. The helper returns a non-blank value untouched. Trimming inside it is tempting, but it would silently alter a password that really has surrounding spaces. The URL values still get their `TrimEnd('/')` at the call site, as they do today.

For the chat endpoint I add a separate base, `ChatServer`, read from SMARTCONFERENCE_CHAT_SERVER. It defaults to the already trimmed `Server`, and `ChatURL` is built from it. The other approach would be a variable holding the full chat URL. A base address matches how `Server` works, keeps the "/v1/chat/completions" path in one place, and means that with nothing set `ChatURL` is exactly what it is now. `ChatServer` has to be declared after `Server` and before `ChatURL`, because static field initializers run in textual order. Putting it directly under `Server` covers that. A chat server value ending in "/" gives the same URL as one without the slash.

`ChatModel` and `SpeechRegion` change from `const` to `static readonly`, reading SMARTCONFERENCE_CHAT_MODEL and SMARTCONFERENCE_SPEECH_REGION with today's literals as fallbacks. Their callers, as far as I know the program, use them only as values: an object initializer in the chat service and `SpeechConfig.FromSubscription` in the speech view model. Both accept a readonly field, and neither is a switch label or attribute argument that would need a constant. `ChatKey` and `SpeechKey` stay as they are. `TranslatePassword` moves to the helper, so a blank variable now falls back to the built-in password and no longer sends an empty one. `dbPath` stays unchanged so saved data is still found where it is today.

A test should cover, for each variable, unset, "", "   ", and a real value. Unset and blank must both give the current defaults, and a real value must win. Because these are static fields, each case probably needs its own process or AppDomain, since the values are fixed at first access. It should also confirm that with no variables set every URL, `ChatModel` and `SpeechRegion` are the same strings as today.

@@ -9,7 +9,13 @@
         /// The backend's address is a setting: SMARTCONFERENCE_SERVER when set, else the server the
         /// app was built for.
         /// </summary>
-        public static readonly string Server = (Environment.GetEnvironmentVariable("SMARTCONFERENCE_SERVER") ?? "http://203.0.113.10:8080").TrimEnd('/');
+        public static readonly string Server = Setting("SMARTCONFERENCE_SERVER", "http://203.0.113.10:8080").TrimEnd('/');
+
+        /// <summary>
+        /// The chat service's address is a setting of its own: SMARTCONFERENCE_CHAT_SERVER when set,
+        /// else the backend above.
+        /// </summary>
+        public static readonly string ChatServer = Setting("SMARTCONFERENCE_CHAT_SERVER", Server).TrimEnd('/');
 
         public static readonly string ClientAuthURL = Server + "/api/login";
         public static readonly string RegisterURL = Server + "/api/register";
@@ -17,18 +23,27 @@
         public static readonly string GetAppConfig = Server + "/api/getAppConfig";
         public static readonly string TranslateURL = Server + "/api/translate";
         public static readonly string PptURL = Server + "/ppt";
-        public static readonly string ChatURL = Server + "/v1/chat/completions";
+        public static readonly string ChatURL = ChatServer + "/v1/chat/completions";
 
         /// <summary>
         /// The translate API's password is a setting: SMARTCONFERENCE_TRANSLATE_PASSWORD when set,
         /// else the one the server was set up with.
         /// </summary>
-        public static readonly string TranslatePassword = Environment.GetEnvironmentVariable("SMARTCONFERENCE_TRANSLATE_PASSWORD") ?? "password_to_login";
+        public static readonly string TranslatePassword = Setting("SMARTCONFERENCE_TRANSLATE_PASSWORD", "password_to_login");
 
         public const string ChatKey = "sk-local-stand-in";
-        public const string ChatModel = "gpt-3.5-turbo";
+
+        /// <summary>
+        /// The chat model is a setting: SMARTCONFERENCE_CHAT_MODEL when set, else gpt-3.5-turbo.
+        /// </summary>
+        public static readonly string ChatModel = Setting("SMARTCONFERENCE_CHAT_MODEL", "gpt-3.5-turbo");
+
         public const string SpeechKey = "speech_key";
-        public const string SpeechRegion = "eastasia";
+
+        /// <summary>
+        /// The speech service region is a setting: SMARTCONFERENCE_SPEECH_REGION when set, else eastasia.
+        /// </summary>
+        public static readonly string SpeechRegion = Setting("SMARTCONFERENCE_SPEECH_REGION", "eastasia");
         public const string ApplicationId = "00000000-0000-0000-0000-000000000000";
 
         public static readonly string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SmartConference.db3");
@@ -50,5 +65,15 @@
         public const string NoMeetingCode = "Please enter the meeting code.";
         public const string InitText = "Listening, please speak.";
         public const double Medium = 18;
+
+        /// <summary>
+        /// Reads a setting from the environment. A variable that is missing, empty or only
+        /// whitespace counts as unset, so the built-in value is used instead.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
